MergeTree repeats the same icon-to-node-to-MergeObject cast chain in every handler. Changing a choice sets the object and then separately re-reads the icon map in two places. Each choice's menu wording sits in a switch far from where its icon is registered, so adding a choice means touching three spots that can drift apart. I'd like a simpler control where each choice is declared once, with its icon and its text together, and each handler reads as intent rather than plumbing. Clicking, the context menu and the icon strip must behave exactly as they do now.

The control keeps two pieces of per-choice knowledge. The `Choices` dictionary maps each `PossibleChoice` to its bitmap and is filled in the constructor with five `Add` calls. The human-readable text for the context menu is spelled out in a separate `switch` inside `mergeContextMenu_Opening`. Nothing ties the two together. A new enum value has to be added to the dictionary and to the switch, and if it is missed in the switch the menu quietly shows an item with empty text, because `choiceText` starts as `string.Empty` and no case overwrites it.

The handlers have a second kind of repetition. `newPicBox_MouseClick`, `mergeContextMenu_Opening` and `choiceMenuItem_Click` each cast a `PictureBox`'s `Tag` to `TreeNode` and then the node's `Tag` to `MergeObject`, in two identical statements. Both handlers that change a choice then follow the same two-step write: assign `mergeObject.MergeChoice`, then look the new value up in `Choices` and assign it to `pictureBox.Image`. The header comment calls this a rule of the control, that the choice and the image are updated together, but nothing enforces it. It is only a pair of lines copied into two places.

`RefreshIconList` has a smaller version of the same thing. It casts `node.Tag` to `MergeObject` twice in a row inside the loop, once to read `MergeChoice` and once to read `AvailableChoices.Count`.

I want each of these to live in exactly one place. For the per-choice knowledge, I'll add a second dictionary, `ChoiceTexts`, keyed the same way as `Choices`. Both get filled through one private `AddChoice(choice, icon, text)` call per enum value. The constructor then reads as five lines, each declaring a choice with everything the control needs to know about it, and the two maps cannot end up with different keys. The switch in the menu handler becomes a single `ChoiceTexts[pc]` lookup.

I considered one dictionary whose value is a small pair type holding the bitmap and the text. That would change the type of `Choices` and every indexer call site that reads an image from it, and the icon loop, the click handler and the menu handler all do that. Two private maps filled by one helper give the same guarantee with far less churn. The `Choices` field keeps its name and type, so the existing documentation on it stays true. Both fields are private, so no other code can depend on them.

For the cast chain I'll add a static helper, `GetMergeObject(PictureBox)`. It follows the icon's `Tag` to its node and the node's `Tag` to its object. The three handlers call it instead of repeating the two casts. The node local disappears from each handler because none of them uses the node for anything except reaching the object. In the mouse handler the call stays inside the `e.Button == MouseButtons.Left` branch, so right clicks still never touch the tags. That matters because a right click only opens the context menu.

For the write I'll add `ApplyChoice(pictureBox, mergeObject, choice)`. It assigns `MergeChoice` and then sets the image from `Choices[mergeObject.MergeChoice]`, which is exactly the pair of statements both handlers use now, in the same order. It reads the image back through the property rather than from the argument, as the current lines do. That keeps the behaviour identical even if `MergeObject`'s setter ever normalises the value.

The availability check in `choiceMenuItem_Click` stays where it is. Only the body of its true branch collapses into the helper call. The else branch still calls `ToolBox.DisplayErrorMessage` with the same text and still leaves both the choice and the icon untouched. The comment above that check stays accurate. The `-1` guard and its exception text in the click handler also stay unchanged.

Here is a worked example for a left click. An object's `AvailableChoices` is KeepUnchanged, Merge, OverWrite, and its current `MergeChoice` is Merge. Today the handler finds index 1, computes `(1 + 1) % 3 = 2`, sets the choice to OverWrite and shows `Choices[OverWrite]`. After the change `GetMergeObject` returns the same object, the index arithmetic is untouched, and `ApplyChoice` sets OverWrite and shows the same bitmap. If the current choice is OverWrite, the index wraps to `(2 + 1) % 3 = 0` and both versions land on KeepUnchanged.

Here is an example for the menu. An object offers Create and Unlink. Today the switch yields "Create" and "Unlink" and the items carry `Choices[Create]` and `Choices[Unlink]`. With `AddChoice(PossibleChoice.Create, ..., "Create")` and `AddChoice(PossibleChoice.Unlink, ..., "Unlink")`, `ChoiceTexts` returns the same two strings. The order still follows `AvailableChoices`, not dictionary order, because the loop still iterates that list. The strings I register are copied character for character from the switch: "Keep unchanged", "Overwrite", "Merge", "Create" and "Unlink". The menu wording does not change.

The edge case to think about is a choice missing from the maps. Today, if an object offered an enum value not registered in `Choices`, the switch would fall through with empty text and then `Choices[pc]` would throw `KeyNotFoundException`. Now `ChoiceTexts[pc]` is evaluated first and throws the same exception type. The end result for the caller is the same failure, and the documented rule on `Choices`, that every choice a `MergeObject` holds or offers must be a key, still describes the requirement. Because `AddChoice` is the only place that fills either map, the two can never disagree about which keys exist.

`RefreshIconList` gets a single `MergeObject mergeObject = (MergeObject)node.Tag;` per row. Its two reads come off that local: `AvailableChoices.Count == 1` to disable the icon and `MergeChoice` for the image. The original read `MergeChoice` first and the count second, but these are plain property reads on an object the loop does not modify, so the order has no visible effect. Positions, sizes, tags, the click subscription and the context menu assignment stay exactly as they are.

Nothing outside the control needs to change. The form probably only reaches `MergeNodes`, `StateImageList`, `ClassImageList` and `RefreshTree`, and none of these is touched. The header comment still describes the flow correctly, since handlers still go from icon to node to object and update choice and image together, now through one helper. A test should pin down the wrap-around on left click for a three-choice object. It should check that the menu for a given object lists its choices in list order with the existing texts, and that choosing an unavailable item leaves `MergeChoice` and the icon unchanged. It should also check that an object with a single choice still produces a disabled icon.

@@ -20,6 +20,11 @@
         /// here, or the indexer lookups below throw KeyNotFoundException.
         /// </summary>
         Dictionary<PossibleChoice, Bitmap> Choices;
+        /// <summary>
+        /// Maps each choice to the text its context menu item shows; filled together with
+        /// Choices through AddChoice, so both hold the same keys.
+        /// </summary>
+        Dictionary<PossibleChoice, String> ChoiceTexts;
         public TreeNodeCollection MergeNodes { get { return mergeTreeView.Nodes; } }
         public ImageList StateImageList { get { return stateImageList; } }
         public ImageList ClassImageList { get { return classImageList; } }
@@ -27,11 +32,12 @@
         public MergeTree() {
             InitializeComponent();
             Choices = new Dictionary<PossibleChoice, Bitmap>();
-            Choices.Add(PossibleChoice.KeepUnchanged, Resources.MergeTree_Choice_Keep);
-            Choices.Add(PossibleChoice.OverWrite, Resources.MergeTree_Choice_OverWrite);
-            Choices.Add(PossibleChoice.Merge, Resources.MergeTree_Choice_Merge);
-            Choices.Add(PossibleChoice.Create, Resources.MergeTree_Choice_Create);
-            Choices.Add(PossibleChoice.Unlink, Resources.MergeTree_Choice_Unlink);
+            ChoiceTexts = new Dictionary<PossibleChoice, String>();
+            AddChoice(PossibleChoice.KeepUnchanged, Resources.MergeTree_Choice_Keep, "Keep unchanged");
+            AddChoice(PossibleChoice.OverWrite, Resources.MergeTree_Choice_OverWrite, "Overwrite");
+            AddChoice(PossibleChoice.Merge, Resources.MergeTree_Choice_Merge, "Merge");
+            AddChoice(PossibleChoice.Create, Resources.MergeTree_Choice_Create, "Create");
+            AddChoice(PossibleChoice.Unlink, Resources.MergeTree_Choice_Unlink, "Unlink");
 
             // Index 0 of both lists is a blank icon, matching the ImageIndex and
             // SelectedImageIndex of 0 set on the tree.
@@ -63,13 +69,13 @@
             //2) create the icons
             do {
                 PictureBox newPicBox = new PictureBox();
-                PossibleChoice newPicBoxChoice = ((MergeObject)node.Tag).MergeChoice;
+                MergeObject mergeObject = (MergeObject)node.Tag;
                 // An object with only one available choice gets a disabled icon, since cycling
                 // would always land on the same choice.
-                if (  ((MergeObject)node.Tag).AvailableChoices.Count == 1 ){
+                if (mergeObject.AvailableChoices.Count == 1 ){
                     newPicBox.Enabled = false;
                 }
-                newPicBox.Image = Choices[newPicBoxChoice];
+                newPicBox.Image = Choices[mergeObject.MergeChoice];
                 newPicBox.Location = new Point(0, locationTop);
                 newPicBox.Size = new Size(picBoxSizeLength, picBoxSizeLength);
                 // Links the icon back to its node; both click and menu handlers depend on this.
@@ -99,8 +105,7 @@
             
             PictureBox pictureBox = (PictureBox)sender;
             if (e.Button == MouseButtons.Left) {
-                TreeNode node = (TreeNode)pictureBox.Tag;
-                MergeObject mergeObject = (MergeObject)node.Tag;
+                MergeObject mergeObject = GetMergeObject(pictureBox);
                 // A left click steps to the next available choice and wraps: with three choices
                 // and the current one at index 2, the next index is (2 + 1) % 3 = 0.
                 int mergeChoiceIndex = mergeObject.AvailableChoices.IndexOf(mergeObject.MergeChoice);
@@ -108,8 +113,7 @@
                     throw new System.Exception("An invalid choice is set for the object");
                 }
                 int nextChoiceIndex = (mergeChoiceIndex+1) % mergeObject.AvailableChoices.Count;
-                mergeObject.MergeChoice = mergeObject.AvailableChoices[nextChoiceIndex];
-                pictureBox.Image = Choices[mergeObject.MergeChoice];
+                ApplyChoice(pictureBox, mergeObject, mergeObject.AvailableChoices[nextChoiceIndex]);
            }
         }
 
@@ -118,29 +122,9 @@
             // The menu is rebuilt on every opening from the right-clicked icon's object, so it
             // lists only that object's choices, in list order.
             menuSender.Items.Clear();
-            PictureBox pictureBox = (PictureBox)menuSender.SourceControl;
-            TreeNode node = (TreeNode)pictureBox.Tag;
-            MergeObject mergeObject = (MergeObject)node.Tag;
+            MergeObject mergeObject = GetMergeObject((PictureBox)menuSender.SourceControl);
             foreach (PossibleChoice pc in mergeObject.AvailableChoices) {
-                String choiceText = string.Empty;
-                switch (pc) {
-                    case PossibleChoice.Create:
-                        choiceText = "Create";
-                        break;
-                    case PossibleChoice.KeepUnchanged:
-                        choiceText = "Keep unchanged";
-                        break;
-                    case PossibleChoice.Merge:
-                        choiceText = "Merge";
-                        break;
-                    case PossibleChoice.OverWrite:
-                        choiceText = "Overwrite";
-                        break;
-                    case PossibleChoice.Unlink:
-                        choiceText = "Unlink";
-                        break;
-                }
-                ToolStripMenuItem ctm = new ToolStripMenuItem(choiceText, Choices[pc]);
+                ToolStripMenuItem ctm = new ToolStripMenuItem(ChoiceTexts[pc], Choices[pc]);
                 // The item carries its choice so the click handler needs no text parsing.
                 ctm.Tag = pc;
                 ctm.Click += new EventHandler(choiceMenuItem_Click);
@@ -154,17 +138,39 @@
             // SourceControl is the icon that opened the menu, which leads back to the node and its
             // object.
             PictureBox pictureBox = (PictureBox)menu.SourceControl;
-            TreeNode node = (TreeNode)pictureBox.Tag;
-            MergeObject mergeObject = (MergeObject)node.Tag;
+            MergeObject mergeObject = GetMergeObject(pictureBox);
             // Rechecks availability; an unavailable choice shows an error and leaves both the
             // choice and the icon unchanged.
             if (mergeObject.AvailableChoices.Contains(chosenChoice)) {
-                mergeObject.MergeChoice = chosenChoice;
-                pictureBox.Image = Choices[mergeObject.MergeChoice];
+                ApplyChoice(pictureBox, mergeObject, chosenChoice);
             } else {
                 ToolBox.DisplayErrorMessage("This action is not available for this object.");
             }
         }
 
+        /// <summary>
+        /// Registers a choice with its icon and its menu text, keeping both maps in step.
+        /// </summary>
+        void AddChoice(PossibleChoice choice, Bitmap icon, String text) {
+            Choices.Add(choice, icon);
+            ChoiceTexts.Add(choice, text);
+        }
+
+        /// <summary>
+        /// Follows an icon's Tag to its node and the node's Tag to its MergeObject.
+        /// </summary>
+        static MergeObject GetMergeObject(PictureBox pictureBox) {
+            TreeNode node = (TreeNode)pictureBox.Tag;
+            return (MergeObject)node.Tag;
+        }
+
+        /// <summary>
+        /// Sets the object's choice and updates the icon to match, so the two never drift apart.
+        /// </summary>
+        void ApplyChoice(PictureBox pictureBox, MergeObject mergeObject, PossibleChoice choice) {
+            mergeObject.MergeChoice = choice;
+            pictureBox.Image = Choices[mergeObject.MergeChoice];
+        }
+
     }
 }
